When a friend, follower or search icon reply from GetIconImage.aspx is not what the decoder expects, the icon handlers throw. That happens when the reply is not XML, lacks the IconInfo element or the iconimage attribute, or carries bad Base64. Nothing says which member or which step failed, and the failing icon request probably keeps being retried and throwing every frame. Bad image data is not reported either. A broken icon reply should be logged with the member number and the reason, and then dropped cleanly. The transport-error and timeout messages of isRequestDone should also say which kind of request and which page failed.

The three icon handlers, checkRequest, checkFollowerRequest and checkSearchRequest, each decode the reply the same way. They build an XmlDocument with a null resolver and call LoadXml on the raw text. They index xml["J9Aqua"]["IconInfo"], read Node.Attributes["iconimage"].Value, convert it with System.Convert.FromBase64String and hand the bytes to LoadImage on an 80x80 texture. None of these steps is checked, and each can fail. LoadXml throws an XmlException when the server sends plain text or an HTML error page. The chained indexer throws a NullReferenceException when the root is missing, and the attribute lookup throws one when the IconInfo element is missing. The attribute lookup throws the same way when iconimage is absent. FromBase64String throws a FormatException on bad data. LoadImage returns false for bytes that are not an image, and that result is ignored.

These handlers are called from RequestFriendIcon when its download finishes, and that request is polled from the per-frame loop. An exception in a handler therefore probably escapes the request's own polling before it can report itself done. The request then stays queued and is decoded again on the next frame, failing the same way. Even in the best case the log shows only a bare NullReferenceException or FormatException. It gives no member number and does not say whether the reply was not XML, had the wrong shape or carried broken image data. Someone chasing a missing avatar has nothing to go on.

I want one decoding routine that checks each step and reports the first one that fails, with the member number, and then returns null. Each handler calls it. On null the handler adds nothing and returns normally, so the request can finish and leave the queue. The routine is private and lives beside ToHtmlURL. It keeps the null XmlResolver and its comment exactly as they are, because that setting has nothing to do with this task and must not change. The comment about LoadImage replacing the 80x80 placeholder size moves with the texture creation into the routine. The doc comment on checkSearchRequest no longer describes the reply format itself, so it now points at the routine and says what happens when decoding fails.

I considered wrapping each handler body in a catch of Exception instead. That would stop the repeated throwing, but it would still leave three copies of the same fragile code. It would also mix decode failures with genuine bugs in the list building that follows, such as a null FriendManager.shared, and it could not say which step failed. Catching in the caller's polling loop would be even blunter, because it lives in another file and knows nothing about the reply format. Checking each step in one place gives a specific message, keeps the three handlers short and lets the rest of each handler run as it always has.

The checks go in the order the old code used the data. A null or empty text is reported first as an empty reply. Then LoadXml sits in a try that catches only XmlException and includes its message. Next comes a null check on the J9Aqua root and on its IconInfo child. The element is typed as XmlElement, which the indexer returns anyway, so its Attributes collection is never null. A missing or empty iconimage attribute is reported next. FromBase64String sits in a try that catches only FormatException; the file already imports System, so no new using is needed. Finally LoadImage's boolean is checked. On failure the texture is destroyed, because a texture that is never used would otherwise linger until the scene unloads. Every message starts with "icon error :" so they are easy to find next to the existing "error :" lines.

In each handler, a failed decode still sets Social_RequestManager.shared.fRequestTime_ to 0 before it returns. A good reply sets it to 0 at the end of the method. The old code never reached that line when it threw, so resetting on a handled failure treats a finished-but-bad reply like any finished reply. The loops that append FriendInfo or Friend_Database entries are untouched. A successful decode gives the same texture and the same entries as before.

Take a first example: member 42 and a reply body of "Server busy". Today LoadXml throws an XmlException out of checkRequest. Nothing is added to pArray_, fRequestTime_ is left alone and the request probably stays queued. With the new routine the log shows "icon error : reply for member 42 is not valid XML (" followed by the parser's message and ")". checkRequest returns with pArray_ unchanged and fRequestTime_ at 0.

For a second example, take `<J9Aqua><IconInfo iconimage="@@@" /></J9Aqua>`. Today FromBase64String throws a FormatException. Now the log reads "icon error : iconimage for member 42 is not valid Base64", and the handler returns cleanly. A reply of `<J9Aqua/>` gives "has no J9Aqua/IconInfo element" instead of a NullReferenceException.

One visible difference remains. When LoadImage fails today, its false result is ignored and the texture is still added to the list. Whatever LoadImage leaves in it, that is not the member's picture. Now such a member gets no entry, the same as a member whose image hash is empty. I name this, since a caller walking pArray_, pFollower_ or pSearch_ sees one entry fewer for that member. I think it is the right result, because a list entry ought to mean a usable picture.

The second part of the task is isRequestDone. Its transport-error branch prints only "error : " and the WWW error text. When several social pages are in flight that does not say which one failed. The message now appends the request kind held in reqKind_ and the WWW's url in parentheses. The kind is what the method acted on when it chose which flag to leave up. As I read it, reqKind_ is chosen from whichever in-progress flag is raised and can carry over from an earlier request, so the kind alone can be ambiguous. The url settles which page it was. The url built by makeRequest contains the server address and the addURL text the caller passes, such as "FriendInfo.aspx?j9key" from Social_Main, with no key value in it. The j9key value goes in the form body, so printing the url exposes nothing new.

The timeout branch prints nothing today. After more than 10 polled seconds it lowers the flag and shows ConnectFail silently. I print a message first, while fTime_ still holds the elapsed time. It names the wait, formatted to one decimal, and the same kind and url. If fTime_ reaches 10.02 on an infoFriend request, the log reads "timeout : no reply after 10.0 seconds (request infoFriend, url " followed by the page address and ")". The print comes before the switch and before fTime_ is reset, so the reported value is the real one. The flags, the menu change and the return value stay exactly as they are. The comments on both branches are updated to mention the printed details.

Return values do not change anywhere. isRequestDone still returns false on transport errors and timeouts and true only for accepted replies. The icon handlers remain void methods with the same signatures, so RequestFriendIcon's calls compile unchanged. SocialScene still sees the same menu transitions. The three static lists keep their types and are only ever appended to, or cleared in the search case, by the same code paths.

Tests should feed each handler a set of bad replies: an empty string, non-XML text, XML without J9Aqua, J9Aqua without IconInfo, IconInfo without iconimage, an invalid Base64 string and valid Base64 of non-image bytes. For each one, assert that no exception escapes, the target list keeps its length and fRequestTime_ is 0 afterwards. A well-formed reply with a small PNG should still add exactly one entry per matching member. A pending WWW polled past ten seconds should return false and set ConnectFail as before.

@@ -167,6 +167,69 @@
 		string toReplace1 = " ";
 		string newReplace1 = "%20";
 		return sURL.Replace(toReplace1, newReplace1);
+	}
+	
+	/// <summary>
+	/// Decodes a GetIconImage.aspx reply whose J9Aqua root holds an IconInfo element with a Base64
+	/// iconimage attribute. A reply that is not XML, lacks the element or attribute, or carries bad
+	/// Base64 or unreadable image data gives null, and the reason is printed with the member number.
+	/// </summary>
+	Texture2D decodeIconImage(string sText, string sMemberNo)
+	{
+		if(string.IsNullOrEmpty(sText))
+		{
+			print("icon error : empty reply for member " + sMemberNo);
+			return null;
+		}
+		
+		XmlDocument xml = new XmlDocument();
+		// A null XmlResolver keeps the parser from fetching external resources such as DTDs.
+		xml.XmlResolver = null;
+		try
+		{
+			xml.LoadXml(sText);
+		}
+		catch(XmlException e)
+		{
+			print("icon error : reply for member " + sMemberNo + " is not valid XML (" + e.Message + ")");
+			return null;
+		}
+		
+		XmlElement root = xml["J9Aqua"];
+		XmlElement Node = (root != null) ? root["IconInfo"] : null;
+		if(Node == null)
+		{
+			print("icon error : reply for member " + sMemberNo + " has no J9Aqua/IconInfo element");
+			return null;
+		}
+		
+		XmlAttribute attr = Node.Attributes["iconimage"];
+		if(attr == null || string.IsNullOrEmpty(attr.Value))
+		{
+			print("icon error : reply for member " + sMemberNo + " has no iconimage data");
+			return null;
+		}
+		
+		byte[] imageBytes;
+		try
+		{
+			imageBytes = System.Convert.FromBase64String(attr.Value);
+		}
+		catch(FormatException)
+		{
+			print("icon error : iconimage for member " + sMemberNo + " is not valid Base64");
+			return null;
+		}
+		
+		// LoadImage replaces the 80x80 placeholder size with the decoded image's own size.
+		Texture2D newImage = new Texture2D(80,80);
+		if(!newImage.LoadImage(imageBytes))
+		{
+			print("icon error : iconimage for member " + sMemberNo + " is not a readable image");
+			Destroy(newImage);
+			return null;
+		}
+		return newImage;
 	}
 	
 	/// <summary>
@@ -301,9 +364,9 @@
 					}
 				} else
 				{
-					// A transport error shows ConnectFail and resets fTime_ but does not lower the
-					// in-progress flag for its kind.
-					print("error : " + pRequest_.error);
+					// A transport error prints the kind and page with the error, shows ConnectFail
+					// and resets fTime_ but does not lower the in-progress flag for its kind.
+					print("error : " + pRequest_.error + " (request " + reqKind_ + ", url " + pRequest_.url + ")");
 	
 					if(SocialScene.shared != null)
 						SocialScene.shared.menu_ = Menu.ConnectFail;
@@ -313,8 +376,9 @@
 				}
 			} else if(!pRequest_.isDone && fTime_ > 10)
 			{
-				// After more than 10 polled seconds without completion, the flag is lowered and
-				// ConnectFail is shown; the WWW itself is not disposed here.
+				// After more than 10 polled seconds without completion, the wait is printed, the
+				// flag is lowered and ConnectFail is shown; the WWW itself is not disposed here.
+				print("timeout : no reply after " + fTime_.ToString("0.0") + " seconds (request " + reqKind_ + ", url " + pRequest_.url + ")");
 				switch(reqKind_)
 						{
 						case ReqKind.addResearch:
@@ -579,20 +643,17 @@
 	}
 		
 	/// <summary>
-	/// Decodes a reply whose J9Aqua root holds an IconInfo element with a Base64 iconimage
-	/// attribute; LoadImage replaces the 80x80 placeholder size with the decoded image's own size.
+	/// Decodes the reply through decodeIconImage and lists the picture for the matching search
+	/// results. A reply that cannot be decoded adds nothing, so the member stays without a picture.
 	/// </summary>
 	public void checkSearchRequest(string sText, string sMemberNo)
 	{
-		XmlDocument xml = new XmlDocument();
-		// A null XmlResolver keeps the parser from fetching external resources such as DTDs.
-		xml.XmlResolver = null;
-		xml.LoadXml(sText);
-		XmlNode Node = xml["J9Aqua"]["IconInfo"];
-		string base64Image = Node.Attributes["iconimage"].Value;	
-		Texture2D newImage = new Texture2D(80,80);
-		byte[] imageBytes = System.Convert.FromBase64String(base64Image);		
-		newImage.LoadImage(imageBytes);
+		Texture2D newImage = decodeIconImage(sText, sMemberNo);
+		if(newImage == null)
+		{
+			Social_RequestManager.shared.fRequestTime_ = 0;
+			return;
+		}
 		
 		// One entry is appended per matching result, so a member listed twice gets two entries
 		// sharing one texture.
@@ -615,14 +676,12 @@
 	/// </summary>
 	public void checkFollowerRequest(string sText, string sMemberNo)
 	{
-		XmlDocument xml = new XmlDocument();
-		xml.XmlResolver = null;
-		xml.LoadXml(sText);
-		XmlNode Node = xml["J9Aqua"]["IconInfo"];
-		string base64Image = Node.Attributes["iconimage"].Value;	
-		Texture2D newImage = new Texture2D(80,80);
-		byte[] imageBytes = System.Convert.FromBase64String(base64Image);		
-		newImage.LoadImage(imageBytes);
+		Texture2D newImage = decodeIconImage(sText, sMemberNo);
+		if(newImage == null)
+		{
+			Social_RequestManager.shared.fRequestTime_ = 0;
+			return;
+		}
 			
 		foreach(Friend_Database _Frind in SocialScene.userInfo_.cUserFriendAddMeList_)
 		{
@@ -641,18 +700,17 @@
 	
 	/// <summary>
 	/// Type 1 handler: appends a FriendInfo holding the member number and decoded photo to pArray_
-	/// for each friend in FriendManager.shared.pFriendInfos_ with that number.
+	/// for each friend in FriendManager.shared.pFriendInfos_ with that number; a reply that cannot
+	/// be decoded appends nothing.
 	/// </summary>
 	public void checkRequest(string sText, string sMemberNo)
 	{
-		XmlDocument xml = new XmlDocument();
-		xml.XmlResolver = null;
-		xml.LoadXml(sText);
-		XmlNode Node = xml["J9Aqua"]["IconInfo"];
-		string base64Image = Node.Attributes["iconimage"].Value;	
-		Texture2D newImage = new Texture2D(80,80);
-		byte[] imageBytes = System.Convert.FromBase64String(base64Image);		
-		newImage.LoadImage(imageBytes);
+		Texture2D newImage = decodeIconImage(sText, sMemberNo);
+		if(newImage == null)
+		{
+			Social_RequestManager.shared.fRequestTime_ = 0;
+			return;
+		}
 		
 		foreach(FriendInfo friend in FriendManager.shared.pFriendInfos_)
 		{
